Clones made by muebz share one texture or surface, but nothing records that another holder exists. Disposing one clone can destroy the native object under the rest, and surfaces have no protection at all. Loading from a stream or adopting another resource while shared has the same fault, or leaks a reference.

We want the resource to live until its last holder is disposed or moves on, so every clone must now be disposed. Moving on should also free a replaced resource of the other kind, and a failed stream load should leave the wrapper empty. mtqrt and mtqru must keep their return values.

The shared counter starts at 1, and the only thing that raises it is mtqrt storing the result of Marshal.AddRef. muebz hands the clone the same counter object without touching the number, and the comment there says so. The number is therefore a snapshot of a native reference total, while Dispose, muecb and muecc all read it as if it told them how many wrappers hold the resource.

Take texture A with one native reference and a wrapper that is cloned once. Count is still 1. Disposing the clone reads refCount as 1, passes the refCount <= 1 test and calls mtqro.Dispose(). Both wrappers point at the same Texture object, so the original is left holding a disposed texture. Nothing in the clone's own code path signals that this has happened.

Surfaces are worse off. mtqrt only looks at mtqro and returns -1 when there is no texture, so a wrapper around a surface has no means of raising the count. Every clone of a surface wrapper shares a 1, and the first one disposed takes the surface away from all of them.

When mtqrt is used, the stream path goes wrong the other way. With a clone and one mtqrt call, Count is 2 and A has two native references. muecb lowers Count to 1 and does not free the texture, but it does not release the native reference either. When the other wrapper is disposed, it sees 1 and disposes A, which gives back one of the two references, and the last one leaks.

muecc has a related problem. If Count is above 1 and mttzw is a different texture B, the wrapper takes B but stays on the counter that belongs to A. From then on one number describes two unrelated resources, and whichever wrapper is disposed first makes its decision from the other's state.

The root is that two facts share one integer, so I split them. Holders says how many wrappers own the resource, and References says how many extra native references were taken through mtqrt and not yet given back. muebz raises the first, mtqrt and mtqru move the second. The two methods still return what AddRef and Release return, or -1 without a live texture.

The alternative the code suggests is to have muebz call mtqrt itself. I reject that for two reasons: it does nothing for surfaces, and any caller that already calls mtqrt after cloning would then hold one reference too many. Deciding from the native total is also fragile, because a held surface level or a device binding can raise it without there being another wrapper.

Giving up a hold then becomes one operation, ReleaseShare, used by Dispose, muecb and muecc alike. It lowers Holders; if an extra reference is outstanding it returns one through mtqru, and otherwise it frees the resource only when no holder remains. It always finishes with a fresh counter, so a second Dispose cannot lower the clones' count again. A lone wrapper that has called mtqrt still leaves its texture alive on Dispose and gives back one reference, as today.

Running the first example again, cloning makes Holders 2 with References 0. Disposing the clone brings Holders to 1 and touches nothing native; disposing the original brings it to 0 and frees A. In the mtqrt example Holders is 2 and References is 1. muecb on one wrapper releases one native reference, leaving A with one, and the other wrapper's Dispose frees it with nothing left over.

Callers also write mtqro and mtqrp directly; the rendering engine assigns a freshly created render target to mtqrp, and elsewhere it disposes that field itself. A wrapper whose field was replaced like that must not be judged by the clones' counter, or its new surface would be skipped as still shared. So the counter remembers which resource it covers, and a holder that finds itself holding something else steps out first. For the same reason an empty wrapper's clone keeps its own counter: otherwise a surface assigned later to the original would be counted as shared with a wrapper that has nothing to free.

muecb needs care with mttzw. Today it leaves mttzw pointing at the old resource, and Dispose runs muecc whenever mttzw is set, so the wrapper would adopt the old texture again and then free it under the clone. I clear mttzw, mtqro and mtqrp before loading and point mttzw at the new texture afterwards. If Texture.FromStream throws, the exception still reaches the caller, and the wrapper is empty instead of holding a texture it no longer has a share in.

Two smaller effects follow from the single release step. When muecc switches from a texture to a surface or back, today it just drops the other field; now the last holder frees it. The same goes for a surface that muecb replaces. In Dispose, mtqrr still runs after the resource has been given up and still finds mtqro set, although the extra native reference is now returned before that callback and not after it.

The cost is that clones now count, so a clone that is dropped without Dispose keeps the resource alive. Code that clones probably disposes its clones already, since Dispose is where mtqrq is let go, but the callers of muebz still have to be checked for this. The counter is a plain integer, as it is now, so I assume use stays on one thread.

A test should clone a texture wrapper and a surface wrapper, dispose in both orders, and check that IsDisposed turns true only after the second Dispose. It should repeat the texture case with an mtqrt call in between, and with muecb and with a new mttzw followed by muecc on one of the pair, checking that the other keeps a usable resource. Disposing the same clone twice while the original lives, and a stream that fails to load while a clone exists, are the remaining cases I would pin down.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Direct3D 9 texture or surface and lets clones share one native object through a shared
- * counter. muebz gives each clone the same SharedRefCount, and mtqrt and mtqru store the native
- * AddRef and Release results in it. Dispose and muecc free mtqro or mtqrp only while that count is
- * at most 1. muecd calls muecc to adopt mttzw, then reads the width and height.
+ * counter. muebz adds each clone to the SharedRefCount as a holder, and mtqrt and mtqru track the
+ * extra native references taken on the texture. Dispose, muecb and muecc give up a hold through
+ * ReleaseShare, which frees mtqro or mtqrp only for the last holder. muecd calls muecc to adopt
+ * mttzw, then reads the width and height.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -42,24 +43,64 @@
 		internal int mtqrt()
 		{
 			if (mtqro != null && !mtqro.IsDisposed)
-				sharedRefCount.Count = Marshal.AddRef(mtqro.NativePointer);
-			else
-				return -1;
-
-			return sharedRefCount.Count;
+			{
+				LeaveStaleShare();
+				sharedRefCount.References++;
+				return Marshal.AddRef(mtqro.NativePointer);
+			}
+
+			return -1;
 		}
 
 		internal int mtqru()
 		{
 			if (mtqro != null && !mtqro.IsDisposed)
-				sharedRefCount.Count = Marshal.Release(mtqro.NativePointer);
-			else
-			{
-				sharedRefCount.Count = 0;
-				return -1;
-			}
-
-			return sharedRefCount.Count;
+			{
+				if (sharedRefCount.References > 0)
+					sharedRefCount.References--;
+				return Marshal.Release(mtqro.NativePointer);
+			}
+
+			sharedRefCount.References = 0;
+			return -1;
+		}
+
+		private object HeldResource()
+		{
+			return mtqro != null ? (object)mtqro : mtqrp;
+		}
+
+		// mtqro and mtqrp can be assigned directly. A holder whose resource was replaced that way
+		// no longer belongs to the counter its clones use.
+		private void LeaveStaleShare()
+		{
+			if (sharedRefCount.Holders > 1 && sharedRefCount.Resource != HeldResource())
+			{
+				sharedRefCount.Holders--;
+				sharedRefCount = new SharedRefCount();
+			}
+		}
+
+		// Gives up this object's hold on its texture or surface and starts a fresh counter. An
+		// extra reference taken by mtqrt is given back first; without one, the last holder frees
+		// the resource.
+		private void ReleaseShare()
+		{
+			LeaveStaleShare();
+			var last = --sharedRefCount.Holders <= 0;
+			if (sharedRefCount.References > 0)
+				mtqru();
+			else if (last)
+			{
+				if (mtqro != null && !mtqro.IsDisposed)
+					mtqro.Dispose();
+				if (mtqrp != null && !mtqrp.IsDisposed)
+				{
+					mtqrp.Dispose();
+					mtqrp = null;
+				}
+			}
+			sharedRefCount = new SharedRefCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,21 +109,8 @@
 			{
 				if (mttzw != null)
 					muecc();
-				// This is read after muecc, which may have swapped in a fresh counter. A value
-				// above 1 means a clone still holds the texture or surface, so they are left
-				// alive.
-				var refCount = sharedRefCount.Count;
-				if (mtqro != null)
-					if (refCount <= 1)
-						if (!mtqro.IsDisposed)
-							mtqro.Dispose();
-				if (mtqrp != null)
-					if (refCount <= 1)
-						if (!mtqrp.IsDisposed)
-						{
-							mtqrp.Dispose();
-							mtqrp = null;
-						}
+				// This runs after muecc, which may have adopted another resource.
+				ReleaseShare();
 				if (mtqrq != null)
 				{
 					mtqrq.Dispose();
@@ -90,10 +118,6 @@
 				}
 				if (mtqrr != null)
 					mtqrr(this);
-				// If the texture is null or was disposed above, mtqru sets the shared count to 0
-				// and returns -1. Otherwise it releases one native reference and stores the new
-				// count.
-				mtqru();
 			}
 			mtqro = null;
 			mtqrp = null;
@@ -113,9 +137,14 @@
 				clone = new jjkjz(mtqrp);
 			else
 				clone = new jjkjz();
-			// The clone shares this counter object but does not raise it; the count rises only
-			// when mtqrt stores an AddRef result.
-			clone.sharedRefCount = sharedRefCount;
+			// An empty clone has nothing to share and keeps its own counter.
+			if (HeldResource() != null)
+			{
+				LeaveStaleShare();
+				sharedRefCount.Resource = HeldResource();
+				sharedRefCount.Holders++;
+				clone.sharedRefCount = sharedRefCount;
+			}
 			return clone;
 		}
 
@@ -145,39 +174,29 @@
 
 		public override void muecb(System.IO.Stream stream)
 		{
-			// This is a pre-decrement: the count is lowered before the test, so the old texture
-			// is disposed when this was its last holder.
-			if (--sharedRefCount.Count <= 0)
-				if (mtqro != null)
-					mtqro.Dispose();
+			ReleaseShare();
 			if (mtqrq != null)
 			{
 				mtqrq.Dispose();
 				mtqrq = null;
 			}
-			// A fresh counter starting at 1 detaches this object from clones that shared the old
-			// one.
-			sharedRefCount = new SharedRefCount();
+			// The old resource may live on in a clone, so it is forgotten before loading; a failed
+			// load must not leave it here to be freed later.
+			mttzw = null;
+			mtqro = null;
+			mtqrp = null;
 			mtqro = Texture.FromStream(mtpzy.mudvi() as Device, stream);
-			mtqrp = null;
+			mttzw = mtqro;
 		}
 
 		public override void muecc()
 		{
-			var released = false;
-			// Example: with Count 1, texture A held and mttzw set to texture B, A is disposed and
-			// marked released, the old counter drops to 0 and a new one starts at 1. With Count 2,
-			// A stays alive for the clone and the counter stays shared.
-			var refCount = sharedRefCount.Count;
+			// Example: with texture A held alone and mttzw set to texture B, A is disposed. If a
+			// clone also holds A, it stays alive for the clone. Either way B gets a fresh counter.
 			if (mttzw is Surface)
 			{
-				if (refCount <= 1)
-					if (mtqrp != mttzw)
-					{
-						if (mtqrp != null)
-							mtqrp.Dispose();
-						released = true;
-					}
+				if (mtqrp != mttzw)
+					ReleaseShare();
 				mtqrp = mttzw as Surface;
 				mtqro = null;
 				if (mtqrq != null)
@@ -188,13 +207,8 @@
 			}
 			else if (mttzw is Texture)
 			{
-				if (refCount <= 1)
-					if (mttzw != mtqro)
-					{
-						if (mtqro != null)
-							mtqro.Dispose();
-						released = true;
-					}
+				if (mttzw != mtqro)
+					ReleaseShare();
 				mtqro = mttzw as Texture;
 				if (mtqrq != null)
 				{
@@ -202,11 +216,6 @@
 					mtqrq = null;
 				}
 				mtqrp = null;
-			}
-			if (released)
-			{
-				sharedRefCount.Count--;
-				sharedRefCount = new SharedRefCount();
 			}
 		}
 
@@ -234,7 +243,12 @@
 
 		private class SharedRefCount
 		{
-			public int Count = 1;
+			// Wrappers that hold the resource.
+			public int Holders = 1;
+			// Native references taken by mtqrt and not yet given back.
+			public int References;
+			// The texture or surface the clones share; null until the first clone.
+			public object Resource;
 		}
 	}
 }
